Switching protect.enable while the application is running currently takes effect in the middle of requests. If it is turned off after a request has begun, the protect manager hears about the start of that request but never about its end. If it is turned on during a request, the manager gets an end for a request whose start it was never told about.

A switch should apply only to requests that begin after it, and a request already in progress should finish under the value it began with. Where no starting value is available for a request, the current setting should decide, as it does today.

The listener keeps one cached boolean, `_protectEnabled`, and both `BeginRequest` and `EndRequest` test it on their own. `Configure` overwrites that field, and it runs again whenever a configuration change includes `protect.enable`. The field therefore describes the listener at this moment, not any particular request. Nothing ties the answer that `BeginRequest` gets to the answer that `EndRequest` gets later for the same request.

The comment in `EndRequest` admits half of the consequence: when protection is turned off in between, the end call is skipped even though the start was reported. The other half follows from the same test. If the field is false at `BeginRequest` and true at `EndRequest`, the guard lets the call through, and `OnRequestEnd` runs for a request whose `BeginRequest` returned early. A manager that keeps state per request probably copes badly with either case, although what it does with an unmatched call still has to be checked.

Take a request that begins while the setting is true, with a change to false arriving before it ends. Under the present lines `BeginRequest` passes its guard, `EndRequest` then reads false and returns, and `OnRequestEnd` is never called. Under the new lines `BeginRequest` stores true for that request, `EndRequest` reads the stored true, and `OnRequestEnd` is called once. In the reverse order, false and then true, the present lines call `OnRequestEnd`, while the new lines read the stored false and return.

What I need is a value that belongs to the request and is fixed when the request begins. `HttpContextBase.Items` exists for exactly this: it is a per-request dictionary, it is reachable from the `httpContext` argument that both methods already receive, and it goes away with the request. That means there is no cleanup to write and nothing that can leak when a request never reaches `EndRequest`.

I considered a table inside the listener keyed by the context object or by the `RequestData` instance. The pipeline may well wrap the underlying context anew for each event, in which case the two methods would receive different `HttpContextBase` objects and a lookup by reference would fail. `Items` on such a wrapper still leads to the same underlying dictionary. Keying by `RequestData` would rest on the same instance being passed both times, which is likely but is one more assumption. A table would also need entries removed for abandoned requests.

Another possibility is to leave the guard in `BeginRequest` alone and simply drop the one in `EndRequest`. That would send an end call for every request even while protection is off, which is worse than the present behaviour. Delaying the update of `_protectEnabled` until all running requests finish is no better, because on a busy site there may never be such a moment, and it would hold back the setting for new requests too.

The key in `Items` should be a private object owned by the listener instance rather than a string. Other modules share that dictionary, and two listeners could conceivably be attached to the same request, for example around a reload. With `_requestProtectedKey` created per instance, neither a foreign entry nor another listener's value can be mistaken for this listener's own.

The moment of storing matters. `RecordRequestProtected` has to run as the guard itself, ahead of any call that `BeginRequest` makes to the manager, because such a call may throw. Today an exception there does not stop a later `EndRequest` from reporting the end while the setting is on. With the value stored first, that still holds. The helper also reads `_protectEnabled` once into a local, so the value it stores and the value it returns cannot differ if a configuration change lands between the two.

Both outcomes have to be stored, not just true. If only protected requests left a trace, a missing entry could mean either that the request began unprotected or that `BeginRequest` never ran for it. These need different answers. The first must suppress the end call, while the second should keep today's result, which is to follow the current setting. `IsRequestProtected` therefore checks whether the entry is a `bool` and falls back to `_protectEnabled` when it is not.

Today these guards never touch `httpContext`, so a caller that passes null gets past them without trouble. I want to keep that, so both helpers treat a null context, or a context whose `Items` is null, as having nowhere to store a value and use the current setting. The cost is that such a request can still change sides midway. One limit remains: a hand-written test double derived from `HttpContextBase` that does not override `Items` will throw `NotImplementedException`, since that is what the base property does. Any such double has to supply a dictionary.

Three comments become false or incomplete with this behaviour. The file header describes forwarding as following the setting, the summary on `_protectEnabled` says both methods check only that field, and the comment in `EndRequest` describes the skipped end call. All of them need to say that the value is taken per request. The `OnConfigChanged` handler itself needs no new logic, but a short summary there is useful, because someone looking for the effect of a switch will probably start at that method.

Tests should pin the four combinations of the setting at begin and at end, using one context with a real dictionary behind `Items` and asserting whether `OnRequestEnd` is called. The combinations true then false and false then true are the ones that change. I would add `EndRequest` without a preceding `BeginRequest`, and a null context, both following the current setting. A manager that throws during `BeginRequest` should still receive the end call afterwards, and two contexts that begin on either side of a switch should each keep their own value.

@@ -2,6 +2,8 @@
  * Forwards ASP.NET request start and end to the protect manager while the protect.enable setting
  * is on. The flag is read in the constructor and read again whenever a configuration change
  * includes that key. The change handler that does this is removed by Dispose.
+ * Each request keeps the value that applied when it began, so turning protection on or off
+ * affects only the requests that begin afterwards.
  */
 using DalteNo.Configurations;
 using LanlaTra.AspNet.Pipeline.Listeners;
@@ -16,13 +18,20 @@
     public class ProtectPipelineListener : IAspNetPipelineListener
     {
         /// <summary>
-        /// Cached copy of protect.enable. BeginRequest and EndRequest check only this field and
-        /// never read the configuration themselves.
+        /// Cached copy of protect.enable. BeginRequest stores its value with the request, and
+        /// EndRequest goes by that stored value. EndRequest uses this field only when the request
+        /// has no stored value. Neither method reads the configuration itself.
         /// </summary>
         private bool _protectEnabled;
         private readonly IConfiguration _config;
         private readonly IProtectManager _protectManager;
         private bool _disposed;
+
+        /// <summary>
+        /// Key in HttpContextBase.Items for the value stored by BeginRequest. Every listener has
+        /// its own key object, so listeners that share a request do not see each other's value.
+        /// </summary>
+        private readonly object _requestProtectedKey = new object();
 
         public ProtectPipelineListener(IConfiguration config,
                                         IProtectManager protectManager)
@@ -40,6 +49,49 @@
             _protectEnabled = _config.GetBoolValue("protect.enable");
         }
 
+        /// <summary>
+        /// Stores the current protection setting with the request and returns it. Both true and
+        /// false are stored, so that EndRequest can tell a request that began unprotected from
+        /// one that never went through BeginRequest.
+        /// </summary>
+        private bool RecordRequestProtected(HttpContextBase httpContext)
+        {
+            // Read once, so the stored and the returned value are the same even if the
+            // configuration changes in the meantime.
+            var requestProtected = _protectEnabled;
+
+            var items = httpContext == null ? null : httpContext.Items;
+            if (items != null)
+            {
+                items[_requestProtectedKey] = requestProtected;
+            }
+
+            return requestProtected;
+        }
+
+        /// <summary>
+        /// Returns the value stored when the request began, or the current setting if there is
+        /// no stored value.
+        /// </summary>
+        private bool IsRequestProtected(HttpContextBase httpContext)
+        {
+            var items = httpContext == null ? null : httpContext.Items;
+            if (items != null)
+            {
+                var stored = items[_requestProtectedKey];
+                if (stored is bool)
+                {
+                    return (bool)stored;
+                }
+            }
+
+            return _protectEnabled;
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the requests that begin from now on. Requests already in
+        /// progress keep their stored value.
+        /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             if (e.ChangedContainsAny("protect.enable"))
@@ -53,7 +105,9 @@
         /// </summary>
         public void BeginRequest(HttpContextBase httpContext, RequestData request)
         {
-            if (!_protectEnabled)
+            // Stored before any call to the manager, so EndRequest finds the value even if one of
+            // those calls throws.
+            if (!RecordRequestProtected(httpContext))
             {
                 return;
             }
@@ -77,13 +131,14 @@
         /// </summary>
         public void EndRequest(HttpContextBase httpContext, RequestData request, ResponseDefinition response)
         {
-            if (!_protectEnabled)
+            // The value from BeginRequest decides here. If protection is turned off in between,
+            // the end is still reported, and if it is turned on in between, a request that began
+            // unprotected gets no end call.
+            if (!IsRequestProtected(httpContext))
             {
                 return;
             }
 
-            // If protection is turned off between BeginRequest and EndRequest, the end call is
-            // skipped even though the request's start was reported.
             _protectManager.OnRequestEnd(request, response);
         }
 
